Importing candidates from Excel or CSV files handles only one file per trip through the dialog. Someone with a list per class has to reopen the menu, pick the next file and read a separate report each time.

Let the user select several files at once. They should be imported one after another in name order, with the status item showing progress. One file failing must not stop the rest. At the end there should be one combined report naming each file: failures in full, and a long list of successes shortened. Importing a single file should look exactly as it does today.

The two file import handlers, OnCandidateImportExcel and OnCandidateImportCsv, each open an OpenFileDialog that leaves Multiselect at its default of false, read ofd.FileName, and call ImportFromExcel once. The limit of one file per trip therefore comes from the panel. Nothing in the repository call prevents it from being made again for a second path.

The handlers are also the same method twice. They differ in the dialog filter, the dialog title and the status icon, and the existing comment on the CSV one says as much. If I added multiple selection to both, I would be duplicating the sequencing logic too, which is far easier to get wrong than a dialog title. So I fold them into one method that takes those three values, and the two menu entries pass them in through lambdas, as the form entry directly below already does with its own lambda.

The simplest approach would be a loop over ofd.FileNames that calls ImportFromExcel for each path. I don't want that. The method reports through a callback, so it probably does its work asynchronously, and a loop could start every import at once against the same repository. Whether it tolerates that would have to be checked, and I would rather not depend on it. A loop would also leave each callback reporting on its own, so five bad files would mean five message dialogs.

Instead, importFiles starts one file, and its completion callback stores the result and calls importFiles again. The list of results doubles as the position: results.Count is the index of the next file, and when it equals files.Count the batch is complete and gets reported. There is no separate counter to keep in step, and results[i] always belongs to files[i], which the report relies on. This does assume the callback fires exactly once per import, which the present code also takes for granted when it removes the status item there.

I keep this state in arguments and not in fields on the panel. Nothing in the present handlers stops a user from opening the menu again while an import is running, and I don't change that. With a list per batch, two overlapping batches each keep their own results and their own reports. With a shared field they would mix, and the index into the files would be wrong for both.

A failed file must not end the batch. The callback adds the result whether or not it succeeded and moves on, so the decision about success is left entirely to the report. That suits independent lists: a broken second file says nothing about the third, and stopping would leave the user to work out which files had never been tried.

Order matters once there is more than one file, because a later file may well touch the same candidates as an earlier one. The order of FileNames can depend on how the selection was made, and users can't see that. I sort by path, ignoring case, under the current culture. All files from one dialog normally sit in one folder, so this amounts to sorting by name. Plain text sorting puts list10 before list2, which I accept, since the order is at least predictable.

The status item is still added before each import and removed in its callback. With several files, its text gains the position and the total, so the second of three shows the usual text followed by (2/3). With one file, the text is exactly StringTable.qls(), as now. Replacing the item for each file may flicker slightly, but the only StatusPanel calls in these handlers are AddItem and RemoveItem, and I prefer those to assuming an update method exists.

The report takes over from handleLoadResult. Today that method shows a message dialog for a failure and returns, or shows a notification for a success. For a batch, I sort the messages into loaded and failed, then show at most one notification and at most one dialog. The notification has to come first, because the dialog blocks until it is closed and the news of what did load would otherwise wait behind it. Both keep the same title, StringTable.qlv().

With several files, a bare message is useless, because nobody can tell which file it refers to. Each line therefore starts with the file name from Path.GetFileName, a colon and then the repository's message. With one file I leave the prefix off, so both the dialog and the notification receive exactly the string GetMessage returns, as they do today.

A notification is a passing thing, and thirty lines in one would be neither readable nor useful. I list at most five successes and then a final line with the number left out. I don't shorten failures: those are the files the user has to go back to, and the dialog stays up until dismissed. The cap becomes a named constant next to the fields, with a comment explaining why it covers only one of the two lists.

Take a folder holding a.xls, b.xls and c.xls, where b.xls is malformed. Under the present lines, the dialog accepts one of them, and loading all three means three trips and three reports. Under the new lines, one selection runs a, then b, then c. The notification then carries two lines, beginning "a.xls: " and "c.xls: ", and after it a dialog carries one line beginning "b.xls: ". For the cap, if seven files all load, the notification lists the first five and ends with "... (+2)", and no dialog opens.

Cancelling the dialog still does nothing, since the check for OK or Yes stays as it is. A confirmed dialog returns at least one name, so an empty batch shouldn't arise; if it did, the counts would both be zero and the report would show nothing. Should ImportFromExcel ever call back before it returns, the calls would nest one level per file, which is harmless for any number of files someone selects by hand. Reloading the list stays out of the report, as its comment already says. The overview comment at the top needs a small correction too, because files are now handed over in turn.

A test would need a stand-in repository that records the paths it gets and completes on demand. The main thing to pin down is that the second path isn't handed over until the first callback has run, and that a failure in the middle still lets the last file through. I would also check that a single file gives an unprefixed message and unnumbered status text, that five successes are listed in full while six give five lines plus "... (+1)", and that a mixed batch raises the notification before the dialog.

@@ -5,8 +5,8 @@
  * its own criteria, then calls showAll. showAll passes the whole dictionary to the sync service's
  * FindCandidates and pushes the rows into candidateView. Controls are built once, on first
  * activation; after that, each activation and each repository change callback reruns the current
- * filter. Import paths hand files or form rows to a repository and report its OperationResult,
- * while export paths work on whatever candidateView currently holds.
+ * filter. Import paths hand one or more files, in turn, or form rows to a repository and report
+ * the OperationResult of each, while export paths work on whatever candidateView currently holds.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,11 @@
         /// </summary>
         private Dictionary<string, object> taskFilter;
         private ToolTip toolTip;
+        /// <summary>
+        /// Most files the passing notification lists after an import; failures are always listed in
+        /// full, because their dialog stays open until the user closes it.
+        /// </summary>
+        private const int MaxNotifiedFiles = 5;
 
         public CandidatePanel(string name, System.Drawing.Image image) : base(name, image)
         {
@@ -101,8 +106,8 @@
             importButton.Margin = padding;
             importButton.ImagePad = 8;
             importMenu = new ContextMenuBuilder();
-            importMenu.AddItem(StringTable.owm(), Resources.xls_import, this.OnCandidateImportExcel, Keys.None);
-            importMenu.AddItem(StringTable.own(), Resources.csv_import, this.OnCandidateImportCsv, Keys.None);
+            importMenu.AddItem(StringTable.owm(), Resources.xls_import, () => { this.chooseImportFiles(StringTable.qlq(), StringTable.qlr(), Resources.xls_import); }, Keys.None);
+            importMenu.AddItem(StringTable.own(), Resources.csv_import, () => { this.chooseImportFiles(StringTable.qlt(), StringTable.qlu(), Resources.csv_import); }, Keys.None);
             // The same entryForm instance is reused each time, so rows left after a failed import
             // are still there when it reopens, until ResetGrid clears them.
             importMenu.AddItem(StringTable.qlf(), Resources.table, () => { entryForm.Show(itemControl.FindForm()); }, Keys.None);
@@ -410,57 +415,73 @@
             this.reloadCandidates();
         }
         /// <summary>
-        /// A status item is shown while the repository imports, and it is removed in the completion
-        /// callback before the result is reported. Both OK and Yes count as confirmation.
-        /// </summary>
-        private void OnCandidateImportExcel()
-        {
-            Charting.CandidateRepository repository = ServiceLocator.GetSyncService();
+        /// Asks for one or more files and imports them sorted by name, so the order does not depend
+        /// on how they were selected. Both OK and Yes count as confirmation.
+        /// </summary>
+        private void chooseImportFiles(string filter, string dialogTitle, System.Drawing.Image icon)
+        {
             OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Filter = StringTable.qlq();
-            ofd.Title = StringTable.qlr();
+            ofd.Filter = filter;
+            ofd.Title = dialogTitle;
+            ofd.Multiselect = true;
             DialogResult result = ofd.ShowDialog();
             if(result == DialogResult.OK || result == DialogResult.Yes) {
-                string taskId = StatusPanel.GetInstance().AddItem(StringTable.qls(), Resources.xls_import, ItemAlignment.Center, null);
-                string fileName = ofd.FileName;
-                repository.ImportFromExcel(fileName, (results) => {
-                    StatusPanel.GetInstance().RemoveItem(taskId);
-                    this.handleLoadResult(results);
-                });
-            }
-        }
-        /// <summary>
-        /// Differs from the Excel path only in the dialog filter, the title and the status icon; it
-        /// calls the same repository method.
-        /// </summary>
-        private void OnCandidateImportCsv()
-        {
+                List<string> files = ofd.FileNames.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase).ToList();
+                this.importFiles(files, icon, new List<OperationResult>());
+            }
+        }
+        /// <summary>
+        /// Imports the first file that has no result yet and calls itself again from the completion
+        /// callback, so only one file of a batch is imported at a time and a failed file does not
+        /// stop the rest. The results are reported together after the last file.
+        /// </summary>
+        private void importFiles(List<string> files, System.Drawing.Image icon, List<OperationResult> results)
+        {
+            if(results.Count == files.Count) {
+                this.handleLoadResults(files, results);
+                return;
+            }
             Charting.CandidateRepository repository = ServiceLocator.GetSyncService();
-            OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Filter = StringTable.qlt();
-            ofd.Title = StringTable.qlu();
-            DialogResult result = ofd.ShowDialog();
-            if(result == DialogResult.OK || result == DialogResult.Yes) {
-                string taskId = StatusPanel.GetInstance().AddItem(StringTable.qls(), Resources.csv_import, ItemAlignment.Center, null);
-                string fileName = ofd.FileName;
-                repository.ImportFromExcel(fileName, (results) => {
-                    StatusPanel.GetInstance().RemoveItem(taskId);
-                    this.handleLoadResult(results);
-                });
-            }
-        }
-        /// <summary>
-        /// Failures get a blocking message dialog and successes a passing notification; neither
-        /// path reloads the list here.
-        /// </summary>
-        private void handleLoadResult(OperationResult result)
+            string status = StringTable.qls();
+            if(files.Count > 1) {
+                status += " (" + (results.Count + 1) + "/" + files.Count + ")";
+            }
+            string taskId = StatusPanel.GetInstance().AddItem(status, icon, ItemAlignment.Center, null);
+            repository.ImportFromExcel(files[results.Count], (result) => {
+                StatusPanel.GetInstance().RemoveItem(taskId);
+                results.Add(result);
+                this.importFiles(files, icon, results);
+            });
+        }
+        /// <summary>
+        /// Failures share one blocking message dialog and successes one passing notification; neither
+        /// path reloads the list here. results[i] belongs to files[i], and with several files each
+        /// message starts with its file name.
+        /// </summary>
+        private void handleLoadResults(List<string> files, List<OperationResult> results)
         {
             string title = StringTable.qlv();
-            if(!result.IsSuccess()) {
-                ControlFactory.ShowMessageDialog(result.GetMessage(), title, StringTable.GetString11(), null, null);
-                return;
-            }
-            Notifier.ShowNotification(title, result.GetMessage(), null);
+            List<string> loaded = new List<string>();
+            List<string> failed = new List<string>();
+            for(int i = 0; i < files.Count; i++) {
+                string message = results[i].GetMessage();
+                if(files.Count > 1) {
+                    message = Path.GetFileName(files[i]) + ": " + message;
+                }
+                (results[i].IsSuccess() ? loaded : failed).Add(message);
+            }
+            if(loaded.Count > MaxNotifiedFiles) {
+                int hidden = loaded.Count - MaxNotifiedFiles;
+                loaded.RemoveRange(MaxNotifiedFiles, hidden);
+                loaded.Add("... (+" + hidden + ")");
+            }
+            // The notification comes first, because the dialog blocks until it is closed.
+            if(loaded.Count > 0) {
+                Notifier.ShowNotification(title, string.Join(Environment.NewLine, loaded), null);
+            }
+            if(failed.Count > 0) {
+                ControlFactory.ShowMessageDialog(string.Join(Environment.NewLine, failed), title, StringTable.GetString11(), null, null);
+            }
         }
         /// <summary>
         /// Turns each form row into a CandidateTable and has the sync repository check and convert
